Filling in missing peaks with PeakPickIDForNonePeak is all or nothing: every compound without a target peak is picked, and an empty peak table triggers a full run over all compounds. Someone working on a few compounds cannot keep the rest untouched.

Let callers optionally name the compound numbers to consider. Only those may be picked, even when the peak table is empty; those that already have a target peak are still skipped. Repeats count once, numbers are handled in ascending order, an empty selection picks nothing, and a number outside the compound table gives E_INVALIDARG before any picking. Calls without a selection behave as today.

PeakPickIDForNonePeak takes only the raw data object, so the caller has no say in which compounds it looks at. The candidate sequence is always Enumerable.Range(1, numIds), narrowed by a filter that keeps compounds still lacking a target peak. The other branch is wider still: when GetAllPeakCount returns 0, the method hands everything to PeakPickAllIDs and returns its result. Both suit a whole-table action, but neither suits someone who wants gaps filled for a handful of compounds.

The empty-table branch is the part that matters most. If I only narrowed the candidate sequence, a caller who asks for two compounds on a fresh data file would still get the full run, because that decision is taken before the sequence is built. So the selection has to take part in the condition: the full run is used only when the peak count is 0 and no selection is given. With a selection, an empty table simply means that none of the named compounds has a peak yet, and the ordinary path can deal with that.

One alternative is to leave this method alone and have callers use PeakPickIDs, which already accepts compound numbers; QuantitativeMSObject calls it that way for a single compound. But PeakPickIDs picks what it is handed, so each caller would have to repeat the test for missing target peaks, including the exclusion of discovery compounds. That rule belongs here. An optional last argument defaulting to null keeps it in one place, and a call that passes only the raw data compiles and takes the same route as before.

I copy the selection into a list rather than chaining the filter onto whatever the caller passes. The comment inside the filter says it runs lazily each time the sequence is enumerated, including inside PeakPickIDs, so a caller's own lazy sequence would be evaluated repeatedly and could change between passes. The copy also lets me drop repeats and sort ascending, which is the order the full range already has. The filter itself stays lazy and unchanged.

Numbers outside the table need an explicit answer. The filter probably drops a compound whose row cannot be fetched, so a wrong number would vanish silently and the call would look successful. I check the list against 1 to numIds first and return E_INVALIDARG, the code this method's header comment area and PeakPickIDs probably lead callers to expect for bad numbers. The check comes before the sequence goes to PeakPickIDs, so a bad number in the middle of a selection does not leave earlier compounds freshly picked and later ones not. For the default range the check can never fire.

Take a table of five compounds with no peaks at all, where the user wants 2 and 3. Under the present lines peakCount is 0, so PeakPickAllIDs runs for the whole table and there is no way to ask for less. Under the new lines a selection of 2 and 3 makes the condition false, candidates becomes 2, 3, and only those reach the filter. A selection of 4, 2, 2 becomes 2, 4, while 0, 2 returns E_INVALIDARG. An empty selection yields an empty list, so nothing is picked, and it does not fall back to the full run either.

One thing still has to be checked. A selective run on an empty table goes through PeakPickIDs directly instead of PeakPickAllIDs, so the table-wide clearing the full run does first is not performed for it. That is probably right, since clearing results for unnamed compounds is exactly what the caller wants to avoid, but the peak data error check should be tried against a table with zero peaks. The overview comment at the top of the file and the one at the start of the method both describe an unconditional fallback, so both need rewording.

Tests should pin the empty table with and without a selection, since that is where the two routes part. Beyond that I want a selection mixing a compound that has a target peak with one that does not, expecting only the second to be picked; repeated numbers picked once; an empty selection picking nothing; and 0 or numIds + 1 giving E_INVALIDARG with the peak table unchanged.

@@ -3,7 +3,8 @@
  * object, and builds a conversion table of reference-compound retention times used for relative
  * retention time. PeakPickAllIDs reloads parameters, records manual identifications into
  * manualIdentList, clears earlier results and passes every compound to PeakPickIDs.
- * PeakPickIDForNonePeak passes only non-discovery compounds with no target peaks, or falls back to
+ * PeakPickIDForNonePeak passes only non-discovery compounds with no target peaks, optionally
+ * limited to the compound numbers its caller names; without that limit it falls back to
  * PeakPickAllIDs when the peak table is empty. PeakPickIDs runs AI peak integration once for the
  * requested IDs and then calls PeakPickIDSub per compound, which integrates each chromatogram,
  * reconciles peak counts, computes noise and area percentages. The static CalcXxxRatioRange
@@ -621,11 +622,16 @@
 		/// (ピークが見つからなかった成分にピークを割り当てる)
 		/// </summary>
 		/// <param name="massRawData">ひとつのデータパス</param>
+		/// <param name="candidateIds">
+		/// 対象とする成分番号(1始まり)。nullのときは全成分を対象とする。
+		/// 範囲外の番号を含むときは、ピーク検出を行わずにE_INVALIDARGを返す。
+		/// </param>
 		/// <returns>成功後にTrue、失敗後にFalse</returns>
-		internal IoModuleResult PeakPickIDForNonePeak(MassRawDataObject massRawData)
+		internal IoModuleResult PeakPickIDForNonePeak(MassRawDataObject massRawData, IEnumerable<short> candidateIds = null)
         {
-            // Picks only compounds that have no target peak yet; when the peak table has no peaks
-            // at all it runs the full PeakPickAllIDs instead.
+            // Picks only compounds that have no target peak yet, taken from candidateIds when it is
+            // given. Without candidateIds, a peak table with no peaks at all runs the full
+            // PeakPickAllIDs instead; with it, compounds that were not named are never picked.
             IoModuleResult result = IoModuleResult.S_OK;
 
             if (null == massRawData)
@@ -646,11 +652,12 @@
                 return IoModuleResult.E_FAIL;
             }
 
-            // Zero peaks in the whole table means no compound has a peak, so the full run is used.
+            // Zero peaks in the whole table means no compound has a peak, so the full run is used,
+            // unless the caller named compounds: the full run would pick all the others as well.
             int peakCount = _peakTableObject.GetAllPeakCount();
 
-            //ピーク総数0個のとき
-            if (0 == peakCount)
+            //ピーク総数0個で、対象成分の指定がないとき
+            if ((0 == peakCount) && (null == candidateIds))
             {
                 //全成分に対して、ピークの割り当て処理を実行する。
                 result = PeakPickAllIDs(massRawData);
@@ -679,8 +686,22 @@
                 return result;
             }
 
+            // 対象成分の指定がなければ全成分を候補とする
+            // Copied into a list because the filter below is enumerated more than once; repeats are
+            // dropped and the order is ascending, as it is for the full range.
+            List<short> candidates = (null == candidateIds)
+                ? Enumerable.Range(1, numIds).Select(x => (short)x).ToList()
+                : candidateIds.Distinct().OrderBy(x => x).ToList();
+
+            // Checked before any compound is picked, so a wrong number cannot leave the run half
+            // done or be dropped silently by the filter.
+            if (candidates.Any(x => (0 >= x) || (numIds < x)))
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
             // (成分Id, ターゲット成分) のリストを作成する。
-            IEnumerable<short> ids = Enumerable.Range(1, numIds).Select(x => (short)x)
+            IEnumerable<short> ids = candidates
             .Where(compId =>
             {
                 // The filter runs lazily, each time the sequence is enumerated, including inside
